A soul's table row has five stat columns, but the soul rules only ever report the first one that is not 0. If a row fills in both health and attack, the attack part never comes out, so no screen can show it and players would be told less than the soul gives. Make it possible to ask for every stat a soul raises at a given level, each with its translated name and its value at that level, in the table's column order. Screens that show a single stat must keep getting exactly the name and number they get today.

GetEffectNameAndBaseValue puts the five stat columns, Hp, ATK, Spell, Defense and SpellDefense, into an array beside an array of their names, and walks both until it meets a value that is not 0. It fills in the name and base value and returns at once, so later columns are never looked at. GetEffectNameAndCurValue is built on top of it and scales that one base value by the level's bonus. Between them, the rules can describe one stat per soul and no more.

That is only right while every row fills in a single column. Nothing in the row's shape enforces that: the columns are independent integers, and a row with two of them set is perfectly valid data. Such a row loses its second stat silently, with no sign to the caller that something was skipped. Whether the current table already has rows like this still has to be checked, but the rule should not be what stops a designer from adding one.

Take a row with Hp 100, ATK 40 and the other columns 0, at a level whose bonus is 0.5. Today GetEffectNameAndCurValue gives the translated 血量 and 150, and the 40 attack is dropped. With the new query the same row gives two entries, 血量 with 150 and 攻击 with 60, in that order. The existing method still answers 血量 and 150. A row with only Spell 80 at that bonus gives a single entry, 谋略 with 120, which is what the existing method gives for it too.

I leave the two existing methods with their signatures and meaning. The strengthening panel reads a name and base value through one, and the soul selection list reads a name and current value through the other; both pass ref variables for exactly one stat. Widening those methods, or joining several names into one string, would change what these screens display without their layouts being ready for it. A separate method, GetSoulEffects, lets each screen move over when it has room for more than one line.

The result is a list of a small struct, SoulEffect, holding the name and the current value. Parallel lists or a dictionary keyed by the translated name are the alternatives, but parallel lists are easy to get out of step, and a dictionary would make display order an accident and would break if two names translated to the same text. I leave the base value out of the struct, because asking for a level with no bonus multiplies by one and so returns the base value for ordinary stat sizes.

Two methods now need the same columns and the same names in the same order, so I do not want a second copy of either. The names become one static array, STAT_NAMES, and the column values come from one helper, GetStatColumns. The array holds the untranslated keys only; ConvertLanguage is still called when a stat is reported, so nothing translated is kept in the static field. The two orders have to match, and the comments on both say so.

The formula deserves the same care. The current value is the base times one plus the bonus, cut to an integer, and a second version written slightly differently could round another way and make two screens disagree by one. I move the expression unchanged into GetValueAtLevel and use it from both the old method and the new one, so they always agree on a number.

The edges follow from the existing rule. A column counts when it is not 0, so a negative value is reported rather than hidden, as the single-stat method already does. A row with every column at 0 gives an empty list, which is clearer than the present behaviour of leaving the caller's effectName as it was. That older behaviour stays for the older methods: the name is untouched and the current value comes out as 0.

A test should pin down the row with Hp 100 and ATK 40 at a bonus of 0.5, checking both entries and their order, then a single-column row, an all-zero row that gives an empty list, and a row where only the last column, SpellDefense, is set, to catch names and values drifting apart. For every row with at least one stat, the first entry should equal what GetEffectNameAndCurValue returns, which guards the promise to the existing screens.

@@ -1,11 +1,23 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The soul rules that read the GodSoul table: slot counts, quality frames and the stat a soul
+/// The soul rules that read the GodSoul table: slot counts, quality frames and the stats a soul
 /// raises at a level.
 /// </summary>
 public partial class GodSoulDataMgr
 {
+    /// <summary>
+    /// One stat a soul raises: its translated name and its value at a level.
+    /// </summary>
+    public struct SoulEffect
+    {
+        public string name;
+        public int curValue;
+    }
+
+    // Names of the stat columns, in the order of GetStatColumns; translated when reported.
+    private static readonly string[] STAT_NAMES = { "血量", "攻击", "谋略", "防御", "谋略防御" };
+
     /// <summary>
     /// How many owned souls sit in the given slot (the GodSoul row's position).
     /// </summary>
@@ -45,18 +57,17 @@
     }
 
     /// <summary>
-    /// The stat a soul raises is the first of its stat columns that is not 0; baseValue is that
-    /// column's value.
+    /// The main stat of a soul is the first of its stat columns that is not 0; baseValue is that
+    /// column's value. GetSoulEffects gives all of them.
     /// </summary>
     public static void GetEffectNameAndBaseValue(TDStruct.GodSoul data, ref string effectName, ref int baseValue)
     {
-        int[] values = { data.Hp, data.ATK, data.Spell, data.Defense, data.SpellDefense };
-        string[] names = { "血量", "攻击", "谋略", "防御", "谋略防御" };
+        int[] values = GetStatColumns(data);
         for (int i = 0; i < values.Length; i++)
         {
             if (values[i] != 0)
             {
-                effectName = MultiLanguageUtil.ConvertLanguage(names[i]);
+                effectName = MultiLanguageUtil.ConvertLanguage(STAT_NAMES[i]);
                 baseValue = values[i];
                 return;
             }
@@ -64,12 +75,49 @@
     }
 
     /// <summary>
-    /// The raised stat at a level: the base value times one plus that level's bonus, truncated.
+    /// The stat columns of a soul, in the order of STAT_NAMES; 0 is a stat it does not raise.
+    /// </summary>
+    private static int[] GetStatColumns(TDStruct.GodSoul data)
+    {
+        return new int[] { data.Hp, data.ATK, data.Spell, data.Defense, data.SpellDefense };
+    }
+
+    /// <summary>
+    /// A stat at a level: the base value times one plus that level's bonus, truncated.
+    /// </summary>
+    private static int GetValueAtLevel(int baseValue, List<float> growth, int level)
+    {
+        return (int)(baseValue * (1 + GetAddPercent(growth, level)));
+    }
+
+    /// <summary>
+    /// The main stat of a soul at a level, by the rule of GetValueAtLevel.
     /// </summary>
     public static void GetEffectNameAndCurValue(TDStruct.GodSoul data, int level, ref string effectName, ref int curValue)
     {
         int baseValue = 0;
         GetEffectNameAndBaseValue(data, ref effectName, ref baseValue);
-        curValue = (int)(baseValue * (1 + GetAddPercent(data.growth, level)));
+        curValue = GetValueAtLevel(baseValue, data.growth, level);
+    }
+
+    /// <summary>
+    /// Every stat a soul raises at a level, in column order, so the main stat comes first. The list
+    /// is empty when all stat columns are 0.
+    /// </summary>
+    public static List<SoulEffect> GetSoulEffects(TDStruct.GodSoul data, int level)
+    {
+        List<SoulEffect> effects = new List<SoulEffect>();
+        int[] values = GetStatColumns(data);
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] != 0)
+            {
+                SoulEffect effect = new SoulEffect();
+                effect.name = MultiLanguageUtil.ConvertLanguage(STAT_NAMES[i]);
+                effect.curValue = GetValueAtLevel(values[i], data.growth, level);
+                effects.Add(effect);
+            }
+        }
+        return effects;
     }
 }
